The confirm popup for cloud saving names only the chosen slot, so nothing in its text tells the player that the slot already holds a save, or how old that save is. Confirming replaces that save, and the question should make this clear at the moment of decision. When the chosen slot already holds a save, the confirm text should give that save's date and time next to the slot name. An empty slot should read exactly as it does now. The addition should be on by default, with a way to turn it off and adjust the date format per page in the inspector.

The confirm text comes from the formatter assigned to Label_SaveInfo.Set_CustomText. It starts with an empty slotName, fills it according to SelectSlotNumber, and ends with string.Format(Text, slotName). The slot name is therefore the only thing that varies between one question and the next. A slot with a save in it and a slot that has never been used get the same wording apart from the name.

That is a gap in a flow whose purpose is to make the player stop and think. The page already has each slot's last save time, since the slot labels are rebuilt from the user's save slot info, but the text that asks for the decision ignores it. Someone who taps the wrong slot sees a valid slot name and has to remember what the list said about it.

The formatter is the right place for the addition. It already knows the selected slot, and it runs when the text is built, so it can read the save slot info at that moment instead of keeping a copy that could go stale after a successful save. I extend slotName just before the final string.Format, which means both text sources, LabelManager and DataManager, get the same treatment without touching either lookup.

I considered passing the time as a second argument so that templates could use a {1} placeholder. That would show nothing until the text tables were changed, and every language would need it. A separate label on the panel has a similar drawback, because every page object would have to be wired up first. Putting the time in brackets after the name works with the {0} templates in use now and needs no new translated text, since a date in digits reads well enough in any language.

Take a template of "Save to {0}?" and slot 2 with the name "Slot 01", holding a save from 3 May 2024 at 14:20:09. The present lines give "Save to Slot 01?". The new lines give "Save to Slot 01 (2024-05-03 14:20:09)?". If slot 2 has no save, the time text comes back empty, the name is left alone, and the result is still "Save to Slot 01?".

Whether a slot is empty has to be decided the same way as in the slot list, otherwise the popup could quote a time for a slot that the list shows as blank. The comment in UpdateSlotInfo says a slot counts as empty when Date2KNullCheck returns true for its time, so the new lookup runs that same check before it touches Value. That also keeps it from reading Value on a missing time. A slot number outside 1 to 3 gives an empty string, in line with the formatter, which leaves the name empty in that case.

I put the lookup in a small private method beside UpdateSlotInfo and leave the list code as it is. Merging the two would be possible, but the list also drives icons and has its own layout, and reworking it would put working display code at risk for no visible gain. The cost is a third switch over the three slots, which is tolerable for a fixed set.

Two serialized fields go next to the text IDs. One is a bool that defaults to true, the other a format string that defaults to year, month, day and 24-hour time. Unity keeps the initializer value for a field that existing serialized data does not mention, so pages already set up get the new behaviour without being saved again. The bool is there because the longer text may not fit every version of the popup, and with it off the formatter returns exactly what it returns today. The format string goes straight to ToString, so an invalid pattern typed in the inspector would fail there. I accept that for a value only developers set.

The time is inserted as an argument and never becomes part of the template, so braces or other characters in it cannot upset the final string.Format. One thing still has to be checked in the scene: the confirm label probably has room for about twenty more characters, but a long slot name in some languages could wrap onto another line.

Tests should pin down four cases: a filled slot shows its own time, for each of slots 1 to 3, since a swapped case would be easy to miss; an empty slot gives the same text as before; switching the option off gives the same text as before even for a filled slot; and after a save succeeds, opening the confirm popup for that slot again shows the new time. The last case relies on the save slot info being refreshed by then, which the slot labels probably depend on as well. The opening comment and the one above the formatter both describe the confirm text as naming the slot only, so I bring them up to date too.

@@ -1,10 +1,11 @@
 /*
  * Shows three cloud save slot buttons with each slot's last save time, and runs a
  * confirm-then-save flow for the chosen slot. A slot button stores its number in SelectSlotNumber
- * and opens the confirm panel, whose text formatter reads that field to name the slot. Confirming
- * sends the save request with the same number, and the request's callback swaps to the result
- * panel and, on success, refreshes the slot labels. Each time the page is enabled, both popup
- * panels are closed and the slot labels are rebuilt from the user's save slot info.
+ * and opens the confirm panel, whose text formatter reads that field to name the slot and, if the
+ * slot already holds a save, to give the time of that save. Confirming sends the save request with
+ * the same number, and the request's callback swaps to the result panel and, on success, refreshes
+ * the slot labels. Each time the page is enabled, both popup panels are closed and the slot labels
+ * are rebuilt from the user's save slot info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
     [SerializeField] private int SaveSuccess = 251093;
     [SerializeField] private int SaveFail = 251095;
 
+    /// <summary>
+    /// When on, the confirm text also gives the time of the save the chosen slot already holds,
+    /// written with SavedTimeFormat.
+    /// </summary>
+    [SerializeField] private bool ShowSavedTime = true;
+    [SerializeField] private string SavedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 
     //선택한 슬롯번호
     byte SelectSlotNumber = 1;
@@ -94,7 +102,8 @@
         // Formatter for the confirm text: the selected slot's name fills placeholder {0} of the
         // label's template, so slot 2, for example, looks up Slot01's text. UseLocalText picks the
         // LabelManager table instead of DataManager's. A slot number outside 1 to 3 leaves the
-        // name empty.
+        // name empty. With ShowSavedTime on, a slot that already holds a save has the time of
+        // that save added in brackets after its name, so the user sees what would be overwritten.
         Label_SaveInfo.Set_CustomText = (Number, Text) => {
 
             string slotName = string.Empty;
@@ -131,6 +140,16 @@
                     case 3:
                         slotName = DataManager.instance.Get_Text(Slot02);
                         break;
+                }
+            }
+
+            if (ShowSavedTime)
+            {
+                string savedTime = GetSavedTimeText(SelectSlotNumber);
+
+                if (savedTime.Length > 0)
+                {
+                    slotName = string.Format("{0} ({1})", slotName, savedTime);
                 }
             }
 
@@ -213,6 +232,34 @@
     }
 
 
+
+    // Time of the save held by the given slot, for the confirm text. Empty slots are recognised
+    // with the same check as in UpdateSlotInfo; they, and numbers outside 1 to 3, give an empty
+    // string.
+    private string GetSavedTimeText(byte SlotNumber)
+    {
+        var slotInfo = DataManager.UserData.SaveSlotInfo;
+
+        switch (SlotNumber)
+        {
+            case 1:
+                if (!Date2KNullCheck(slotInfo.Slot01_Time))
+                    return slotInfo.Slot01_Time.Value.ToString(SavedTimeFormat);
+                break;
+
+            case 2:
+                if (!Date2KNullCheck(slotInfo.Slot02_Time))
+                    return slotInfo.Slot02_Time.Value.ToString(SavedTimeFormat);
+                break;
+
+            case 3:
+                if (!Date2KNullCheck(slotInfo.Slot03_Time))
+                    return slotInfo.Slot03_Time.Value.ToString(SavedTimeFormat);
+                break;
+        }
+
+        return string.Empty;
+    }
 
     private void UpdateSlotInfo()
     {
